In the tournament report criteria, the event, division and squad lists forget what the user picked. Changing the event puts the division and squad back to the ones the filter was opened with, and changing the tournament does the same to the event. A saved choice missing from the new list leaves the box blank, and losing the tournament leaves the old lists in place. We want picks kept per tournament, saved choices applied only to the tournament opened with, unavailable choices falling back to the list's starting entry, and dependent lists emptied without a tournament.

The control fills the event list from the tournament, and the division and squad lists from the tournament plus the event. After every refill it selects an entry again, and the entry it selects comes from `_reportFilter`: `EventId`, `DivisionId` and `SquadId`. That is right when a saved filter is opened. It is wrong afterwards, because the same methods also run when the user changes a selection, and the filter object still holds the ids it had before the user touched anything.

Take a filter that opens on tournament 7 with event 42 and division 5. The user picks division 9 and then changes the event to 43. `comboBoxEvents_SelectedIndexChanged` calls `LoadEventLists(7)`, the divisions are refilled, and the code sets `SelectedValue` to "5". The user's 9 is gone without a word, and the report probably runs for a division nobody asked for. With no saved division the present lines skip the reselect, so the box simply falls back to whatever the refill starts with.

The tournament level behaves the same way. If the user picks event 43 in tournament 7, looks at tournament 8 and comes back, the present lines reapply 42, the saved event, and not 43. While tournament 8 is shown they also try to select event 42 there, although that id is saved for the tournament the filter was opened with.

That last attempt has a second effect. A data-bound combo box whose `SelectedValue` is set to a value its list does not hold ends up with `SelectedIndex` at -1, so the box goes blank instead of showing its starting entry. `SelectedId` treats both as no choice, so the resulting id is null either way, but a blank box looks like a failure to load.

The root cause is that one object serves as both the saved state and the live state. I considered writing each pick straight into `_reportFilter` as it happens. That is less code, but the filter belongs to the caller, and it would change before `GetFilters` is called. It also has room for only one event, division and squad, so coming back to an earlier tournament would still lose its picks.

So I keep the picks in the control, in a dictionary keyed by tournament id, each value holding an event, a division and a squad id. The refill methods read from there. `LoadData` clears the dictionary, since picks made against an earlier filter have no meaning for a new one, and then stores the filter's saved ids under the tournament the combo box actually selected. Using the selected tournament, and not `TournamentId` from the filter, keeps the opening behaviour as it is when the saved tournament is no longer in the list: the saved ids are still tried against the one that is selected.

The next question is when to record. One option is to read the combo boxes just before each refill. For a tournament change that is awkward, because by the time the event is raised the tournament box already shows the new one, and I would need another field to know whose lists are on screen. Recording at the moment of the pick avoids this: the tournament box and the dependent box agree then. The event handler already exists, and divisions and squads need small handlers of their own, attached in the constructor after `InitializeComponent`.

Those handlers must not mistake a refill for a pick. `_loading` already marks exactly that period, so the two new handlers check it just as the event handler does. Its comment only speaks of nested reloads today, so it has to mention this second duty as well.

This gives a useful result when an event does not offer the picked division. With 9 picked and event 44 lacking it, the box shows the list's starting entry, but the stored pick stays 9 because the fallback happens under `_loading`. Going back to event 43 shows 9 again. If the user picks another division while on event 44, that pick replaces 9, which is what I would expect. `GetFilters` reads what the boxes show, not the stored pick, so a division that is not on screen never reaches the report.

For the fallback I do not want to assume that the starting entry sits at index 0 or has a particular id. The selecting helper notes `SelectedIndex` as the refill leaves it, sets `SelectedValue`, and puts the index back if the result is below zero. A null pick returns at once and leaves the refill's own selection alone, as the present null checks do.

The case without a usable tournament needs care too. `LoadTournamentLists` returns early there and leaves the three lists untouched, so `GetFilters` could give `TournamentId` 0 together with an event id from the tournament shown before. Setting `DataSource` to null on the three boxes empties them and makes `SelectedValue` null, so the ids become null as well. The next refill passes the "ID" and "Name" members again, so binding after a clear should work as it does the first time; how `UIHelper.LoadComboBox` applies them is worth a quick check.

The parse of the tournament's `SelectedValue` appears in `GetFilters`, in `LoadTournamentLists` and in the event handler, and the new code needs it in three more places. I give it one helper returning a nullable long. It deliberately has no test for a positive number, unlike `SelectedId`, because the present parse accepts any number; `GetFilters` turns null into 0 and so yields the same `TournamentId` as before.

One small consequence remains. If no tournament is selected on opening, the saved event, division and squad are attached to none, and the first tournament the user picks starts fresh. Today they would be tried against it. Ids with no tournament behind them are not a choice worth guessing about, and this follows the rule that saved choices belong to the tournament opened with. Callers are unaffected in how they use the control: the tab page factory sets `ConnectionString` and calls `LoadData`, and both keep their form.

A test should open tournament 7 with event 42 and division 5, pick division 9, change the event, and expect 9 from `GetFilters` when the new list offers it and null when it does not. It should then return to the first event and expect 9 again. Moving from tournament 7 with event 43 picked to 8 and back should give no event for 8 and 43 for 7. A second `LoadData` with another filter should show only that filter's ids, and deselecting the tournament should leave three empty lists and null ids.

@@ -3,11 +3,15 @@
  * Show flags and saved values into the controls and fills the tournament, event, division and
  * squad combo boxes through FilterHelper. GetFilters copies the controls back into that same
  * filter object and returns it. The lists cascade: the selected tournament drives the event list,
- * and the tournament plus the chosen event drive the division and squad lists. A shared _loading
- * flag keeps these refills from re-triggering each other through the SelectedIndexChanged
- * handlers, and GetFilters depends on LoadData having stored the filter first.
+ * and the tournament plus the chosen event drive the division and squad lists. The user's picks in
+ * the dependent lists are remembered per tournament and reselected after each refill; the ids saved
+ * in the filter only seed the picks of the tournament that LoadData ends up selecting. A shared
+ * _loading flag keeps these refills from re-triggering each other through the SelectedIndexChanged
+ * handlers and from being recorded as picks, and GetFilters depends on LoadData having stored the
+ * filter first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FENROVAN.WinLABS.Reporting.Common;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Shared;
@@ -23,7 +27,7 @@
         /// <summary>
         /// True while LoadData or a selection handler is refilling lists. The SelectedIndexChanged
         /// handlers check it, so filling a combo box or setting SelectedValue from code does not
-        /// start a second, nested reload.
+        /// start a second, nested reload and is not recorded as a pick made by the user.
         /// </summary>
         private bool _loading;
         /// <summary>
@@ -32,10 +36,35 @@
         /// dereferences it, so LoadData must run first.
         /// </summary>
         private TournamentFilter _reportFilter;
+        /// <summary>
+        /// The picks in the dependent lists, keyed by tournament id. LoadData empties it and stores
+        /// the filter's saved ids for the selected tournament; after that only the user's own
+        /// selections change it. It is kept apart from the filter so that the caller's object does
+        /// not change before GetFilters is called.
+        /// </summary>
+        private readonly Dictionary<long, ListPicks> _picksByTournament = new Dictionary<long, ListPicks>();
+
+        /// <summary>
+        /// The event, division and squad picked for one tournament. Null stands for "All" or no
+        /// choice, as it does in SelectedId.
+        /// </summary>
+        private sealed class ListPicks
+        {
+            public long? EventId { get; set; }
+
+            public long? DivisionId { get; set; }
+
+            public long? SquadId { get; set; }
+        }
 
         public TournamentFilterControl()
         {
             InitializeComponent();
+
+            // No other list depends on the division or the squad, so these handlers only record
+            // the pick and reload nothing.
+            comboBoxDivisions.SelectedIndexChanged += comboBoxDivisions_SelectedIndexChanged;
+            comboBoxSquads.SelectedIndexChanged += comboBoxSquads_SelectedIndexChanged;
         }
 
         public string ConnectionString { get; set; }
@@ -70,6 +99,19 @@
             _reportFilter.Tournaments = FilterHelper.LoadTournaments(ConnectionString);
             UIHelper.LoadComboBox(comboBoxTournaments, _reportFilter.Tournaments, "ID", "Name",
                 _reportFilter.TournamentId > 0 ? _reportFilter.TournamentId.ToString() : string.Empty, false);
+            // Picks made against an earlier filter do not apply to this one. The saved ids belong
+            // to the tournament the combo box ended up selecting; any other tournament starts
+            // without picks.
+            _picksByTournament.Clear();
+            var openedTournamentId = SelectedTournamentId();
+            if (openedTournamentId != null)
+            {
+                var savedPicks = PicksFor(openedTournamentId.Value);
+                savedPicks.EventId = _reportFilter.EventId;
+                savedPicks.DivisionId = _reportFilter.DivisionId;
+                savedPicks.SquadId = _reportFilter.SquadId;
+            }
+
             // Called directly because _loading keeps the tournament handler from doing it; it
             // works from whatever tournament the combo box ended up selecting.
             LoadTournamentLists();
@@ -133,10 +175,9 @@
 
         public ReportFilter GetFilters()
         {
-            long id;
             // A missing or non-numeric selection gives TournamentId 0, while the Tournament text
             // is still taken from the combo box.
-            _reportFilter.TournamentId = comboBoxTournaments.SelectedValue != null && long.TryParse(comboBoxTournaments.SelectedValue.ToString(), out id) ? id : 0;
+            _reportFilter.TournamentId = SelectedTournamentId() ?? 0;
             _reportFilter.Tournament = comboBoxTournaments.Text;
 
             _reportFilter.EventId = SelectedId(comboBoxEvents);
@@ -210,15 +251,71 @@
             return null;
         }
 
+        /// <summary>
+        /// The id of the selected tournament, or null when nothing or a non-numeric value is
+        /// selected. Unlike SelectedId, it accepts any number, not only positive ones.
+        /// </summary>
+        private long? SelectedTournamentId()
+        {
+            long id;
+            if (comboBoxTournaments.SelectedValue != null && long.TryParse(comboBoxTournaments.SelectedValue.ToString(), out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The remembered picks of a tournament. A tournament seen for the first time gets an
+        /// empty set, so its lists open on their starting entries.
+        /// </summary>
+        private ListPicks PicksFor(long tournamentId)
+        {
+            ListPicks picks;
+            if (!_picksByTournament.TryGetValue(tournamentId, out picks))
+            {
+                picks = new ListPicks();
+                _picksByTournament.Add(tournamentId, picks);
+            }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// Reselects a remembered pick in a list that has just been refilled. When the list does
+        /// not offer it, the entry selected by the refill stays selected.
+        /// </summary>
+        private static void SelectPick(ComboBox comboBox, long? id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            var startIndex = comboBox.SelectedIndex;
+            comboBox.SelectedValue = id.ToString();
+            // An id that is not in the list clears the selection, which would show a blank box.
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedIndex = startIndex;
+            }
+        }
+
         private void LoadTournamentLists()
         {
-            long tournamentId;
-            // With no numerically valid tournament selected, this returns without touching the
-            // event, division or squad lists, so they keep their earlier contents.
-            if (comboBoxTournaments.SelectedValue == null || !long.TryParse(comboBoxTournaments.SelectedValue.ToString(), out tournamentId))
-            {
+            var selectedTournamentId = SelectedTournamentId();
+            if (selectedTournamentId == null)
+            {
+                // Without a tournament the dependent lists are emptied, so GetFilters cannot pair
+                // TournamentId 0 with an event, division or squad of the tournament shown before.
+                comboBoxEvents.DataSource = null;
+                comboBoxDivisions.DataSource = null;
+                comboBoxSquads.DataSource = null;
                 return;
             }
+
+            var tournamentId = selectedTournamentId.Value;
 
             if (_reportFilter.ShowEvents)
             {
@@ -226,12 +323,9 @@
                 // squad loaders take it as a long.
                 _reportFilter.Events = FilterHelper.LoadEvents(ConnectionString, tournamentId.ToString(), _reportFilter.IsSquadReport, _reportFilter.BowledEventOnly);
                 UIHelper.LoadComboBox(comboBoxEvents, _reportFilter.Events, "ID", "Name", true, string.Empty, string.Empty);
-                if (_reportFilter.EventId != null)
-                {
-                    // Reapplies the saved event after the refill, so a reopened filter shows its
-                    // earlier choice.
-                    comboBoxEvents.SelectedValue = _reportFilter.EventId.ToString();
-                }
+                // Reapplies this tournament's event after the refill: the saved one in a reopened
+                // filter, or the one the user has picked since.
+                SelectPick(comboBoxEvents, PicksFor(tournamentId).EventId);
             }
 
             // Runs even when the event row is hidden; the event id is then read from whatever the
@@ -248,22 +342,17 @@
             {
                 _reportFilter.Divisions = FilterHelper.LoadDivisions(ConnectionString, tournamentId, eventId);
                 // Divisions and squads are refilled for the tournament and event together, and the
-                // saved ids are reselected the same way as for events.
+                // tournament's picks are reselected the same way as for events. A pick that this
+                // event does not offer stays remembered and returns with an event that does.
                 UIHelper.LoadComboBox(comboBoxDivisions, _reportFilter.Divisions, "ID", "Name", true, string.Empty, "Rank");
-                if (_reportFilter.DivisionId != null)
-                {
-                    comboBoxDivisions.SelectedValue = _reportFilter.DivisionId.ToString();
-                }
+                SelectPick(comboBoxDivisions, PicksFor(tournamentId).DivisionId);
             }
 
             if (_reportFilter.ShowSquads)
             {
                 _reportFilter.Squads = FilterHelper.LoadSquads(ConnectionString, tournamentId, eventId);
                 UIHelper.LoadComboBox(comboBoxSquads, _reportFilter.Squads, "ID", "Name", true, string.Empty, "Rank");
-                if (_reportFilter.SquadId != null)
-                {
-                    comboBoxSquads.SelectedValue = _reportFilter.SquadId.ToString();
-                }
+                SelectPick(comboBoxSquads, PicksFor(tournamentId).SquadId);
             }
         }
 
@@ -281,14 +370,42 @@
 
         private void comboBoxEvents_SelectedIndexChanged(object sender, EventArgs e)
         {
-            long tournamentId;
-            // An event change reloads only the divisions and squads, using the tournament
-            // currently selected; without a numeric tournament id, nothing reloads.
-            if (!_loading && comboBoxTournaments.SelectedValue != null && long.TryParse(comboBoxTournaments.SelectedValue.ToString(), out tournamentId))
-            {
+            var tournamentId = SelectedTournamentId();
+            // An event change records the pick and reloads only the divisions and squads, using
+            // the tournament currently selected; without a numeric tournament id, nothing is
+            // recorded or reloaded.
+            if (!_loading && tournamentId != null)
+            {
+                PicksFor(tournamentId.Value).EventId = SelectedId(comboBoxEvents);
+
                 _loading = true;
-                LoadEventLists(tournamentId);
+                LoadEventLists(tournamentId.Value);
                 _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the division for the selected tournament. Selections made by a refill are
+        /// skipped, so falling back to the starting entry does not erase the user's pick.
+        /// </summary>
+        private void comboBoxDivisions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var tournamentId = SelectedTournamentId();
+            if (!_loading && tournamentId != null)
+            {
+                PicksFor(tournamentId.Value).DivisionId = SelectedId(comboBoxDivisions);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the squad for the selected tournament, under the same rule as the division.
+        /// </summary>
+        private void comboBoxSquads_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var tournamentId = SelectedTournamentId();
+            if (!_loading && tournamentId != null)
+            {
+                PicksFor(tournamentId.Value).SquadId = SelectedId(comboBoxSquads);
             }
         }
 
